A talent stone message should be handled as a unit. Today, if decoding stops partway, the entries already decoded stay queued and can be applied later. If a hero lookup or a talent notification throws while the queue is processed, nothing is cleared, so the next message on that receiver replays the old entries and can fail at the same spot again. An incompletely decoded message should leave nothing behind, no hero should be notified until every lookup has succeeded, and entries from a failed run should be dropped, not replayed. Exceptions should still reach the caller.

The receiver has two halves joined by one field, mStoneCountList. Read puts each decoded entry into that field as soon as it has the stone id and the count, and Invoke walks the field, notifies the talent system and clears the field at the very end. That works when everything succeeds, but neither half copes with stopping in the middle, and both failures leave the shared list in a state that the next message inherits.

On the Read side, take a message that announces three entries: stone 101 with count 4, stone 102 with count 2, and a third whose bytes run out. If the reader throws there, which it probably does given that the loop sits in a try with a catch for any Exception, the list already holds 101 and 102. If the same receiver later decodes a good message with stone 103, the list holds three entries and Invoke treats the two leftovers as if they belonged to it. With a local list that is only appended to the field after the loop, the broken message contributes nothing and the later Invoke sees 103 alone.

On the Invoke side the trouble is that Clear is the last statement. Suppose the list is 101 and 102, and the notification for 102 throws. Clear is never reached. When 103 arrives the list becomes 101, 102, 103, so 101 is sent again, 102 probably throws again, and 103 is never delivered. One bad entry can hold up every later message on that instance. If Invoke takes the list and puts a fresh one in the field before it does any work, 103 is the only entry next time and goes through.

How often this bites depends on how long a receiver lives. SocketReceiverCreator returns a new UpdateTalentStoneRev each time it creates one, so if a receiver is created per message the leftovers die with the object. Whether the created instance is kept and reused still has to be checked, but the present comment above Clear explicitly worries about the next message, so the class is meant to be safe under reuse and should be so on the failure paths too.

Wrapping the loop in try/finally with Clear in the finally would cure the replay, and it is the smallest fix. I prefer taking the list over, because it also covers a notification that somehow leads to another Read on the same receiver: today such entries would be appended behind the captured count and then wiped by Clear, whereas with a fresh list they wait for the next Invoke. Clearing at the start of Read is another option, but it would change what happens when two messages are read before one Invoke. Today both are kept, and appending the finished local list keeps that.

Lookup and notification are also interleaved now, so a throw while looking up the second stone comes after the first hero has been updated. I want all the lookups finished before the first notification, which means a separate pass that collects a hero id together with its stone entry. A small private struct holds that pair; keeping the whole TalentStoneCount in it means the Count handed to the talent system is read from the same property as before. A notification that throws can still leave earlier heroes updated, since there is nothing here to undo them with. I accept that, and only make sure the rest is not replayed.

I considered merging several stones that map to the same hero into one notification. That is only right if the talent system stores the count it is given and does not add to it, which these lines do not settle, so every entry keeps its own call, in message order. The rule that skips ids of zero or below, and ids without a battle prop entry, also stays where it is.

One detail in Read: the announced count comes from ReadShort, so it can be negative. Today the loop then simply does not run. I must not pass that number to the local list as a capacity, because List throws on a negative one and a harmless message would become a read error. A plain empty list avoids this. The comments need care as well, since both the header and the remark above Clear describe the old flow.

Tests should pin down four things: a message cut off in its third entry leaves nothing for a following Invoke; a notification that throws lets the exception out, and the next message delivers only its own entries; a lookup that throws on the second stone means no hero is notified at all; and a normal message with two valid stones still produces two notifications in order with the same hero ids and counts.

@@ -1,7 +1,8 @@
 /*
  * Receives a list of talent stone counts and maps each stone to its hero through the battle prop
- * table. It then forwards the hero id and the count to the talent system. Read fills
- * mStoneCountList and Invoke drains it.
+ * table. It then forwards the hero id and the count to the talent system. A message is handled as
+ * a unit: Read adds its entries to mStoneCountList only once all of them are decoded, and Invoke
+ * takes the whole list, looks up every hero, and only then starts to notify.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     class UpdateTalentStoneRev : IReceriver
     {
+        // A stone entry together with the hero it belongs to, ready to be sent to the talent system.
+        private struct HeroStoneUpdate
+        {
+            public readonly int HeroId;
+            public readonly TalentStoneCount StoneInfo;
+
+            public HeroStoneUpdate(int heroId, TalentStoneCount stoneInfo)
+            {
+                HeroId = heroId;
+                StoneInfo = stoneInfo;
+            }
+        }
+
         private List<TalentStoneCount> mStoneCountList = new List<TalentStoneCount>();
         public bool Read(BaseStructRev mRev)
         {
@@ -23,14 +37,18 @@
                 // The count is a 16-bit value on the wire, and each entry after it is two ints,
                 // stone id then count. For example, a count of 2 means four ints follow.
                 int listCount = mRev.ReadShort();
+                List<TalentStoneCount> messageList = new List<TalentStoneCount>();
                 for (int i = 0; i < listCount; i++)
                 {
                     int stoneId = mRev.ReadInt();
                     int count = mRev.ReadInt();
 
                     TalentStoneCount stoneInfo = new TalentStoneCount(stoneId, count);
-                    mStoneCountList.Add(stoneInfo);
+                    messageList.Add(stoneInfo);
                 }
+                // Only a completely decoded message gets here, so a broken one leaves no entries
+                // behind for a later Invoke.
+                mStoneCountList.AddRange(messageList);
             }
             catch (Exception e)
             {
@@ -42,10 +60,27 @@
 
         public void Invoke()
         {
-            int count = mStoneCountList.Count;
+            // The list is taken over before any work starts. If a lookup or a notification throws,
+            // these entries are dropped and the next message does not replay them.
+            List<TalentStoneCount> stoneList = mStoneCountList;
+            mStoneCountList = new List<TalentStoneCount>();
+
+            List<HeroStoneUpdate> updateList = ResolveHeroes(stoneList);
+            for (int i = 0; i < updateList.Count; i++)
+            {
+                HeroStoneUpdate update = updateList[i];
+                TSingleton<TalentSystem>.GetInstance().OnServerNotifyUpdatePlayerTalentInfo(update.HeroId, update.StoneInfo.Count);
+            }
+        }
+
+        // Looks up the hero of every stone, in message order, without notifying anyone.
+        private List<HeroStoneUpdate> ResolveHeroes(List<TalentStoneCount> stoneList)
+        {
+            List<HeroStoneUpdate> updateList = new List<HeroStoneUpdate>();
+            int count = stoneList.Count;
             for (int i = 0; i < count; i++)
             {
-                TalentStoneCount stoneInfo = mStoneCountList[i];
+                TalentStoneCount stoneInfo = stoneList[i];
                 // Entries with a stone id of zero or below are skipped, and so are ids that have
                 // no battle prop entry.
                 if (stoneInfo.TalentStoneID > 0)
@@ -57,13 +92,11 @@
                         // The stone id is used as a prop id, and the prop's UserHero field names
                         // the hero whose talent info is updated.
                         int heroId = mBattleData.UserHero;
-                        TSingleton<TalentSystem>.GetInstance().OnServerNotifyUpdatePlayerTalentInfo(heroId, stoneInfo.Count);
+                        updateList.Add(new HeroStoneUpdate(heroId, stoneInfo));
                     }
                 }
             }
-            // Read appends without clearing, so this Clear keeps the next message from replaying
-            // these entries.
-            mStoneCountList.Clear();
+            return updateList;
         }
 
         public bool ShouldInvoke()
